The progress bar always writes its percentage in the top left corner, and a form cannot turn that off. This is unwanted where the caller already shows its own status text, or where the bar is too small for the label. Let callers choose whether the percentage appears. Bars that do not ask for anything must look as they do today, and the marker at the target position must stay.

DrawDebugInfo does two jobs on every drawn frame. It puts a faint line at the target position, then creates a black brush and an 8-point sans serif font and writes the truncated percentage at 1, 3. No condition guards the second job, so every bar carries the label. A form with its own caption probably ends up showing the same information twice, and a narrow vertical bar probably clips text that starts at its left edge.

I want a boolean property, ShowPercentage, backed by a field that starts as true. The default matters because callers that build a bar and only set values, such as the example program that feeds in the item count times ten, get the label today and must keep it. I considered skipping the whole DrawDebugInfo call instead, since that is a single condition in the painter. That would also drop the target marker, which tells the user where the fill is heading and has nothing to do with the text. So the check belongs inside the method, around the text alone.

Take a target of 50 pixels on a bar 200 wide. At present the expression gives 50 / 200 * 100 = 25, so "25%" is written and the marker sits at x 50. With the property left alone, the same text lands in the same spot. With it set to false, the marker is still drawn at x 50 but no string is written. The brush and font are then not created either, because both exist only for the label; the outline pen is still created and disposed in every case.

The setter only stores the value, like the GradientLow and IsClosing setters beside it. A change therefore shows at the next drawn frame, which is soon while the bar is animating. On a bar whose timer is stopped, the old label probably stays until something draws again. I prefer that to forcing a draw from the setter, which would probably also push the animation on by a step, and the property's comment says when the change takes effect. Two existing comments also need care: the summary of DrawDebugInfo and the remark above its call both state that the text is always added, which stops being true.

A test should pin down that a new bar reports true, so the default cannot flip unnoticed, and that setting false reads back as false. A stronger check would render two bars of equal size and value, one with the label and one without, and compare the pixels: they should differ near the top left corner and agree along the marker column, provided the target is far enough to the right to clear the text. The orientation needs no separate handling, because the text is written after the switch that places the marker.

@@ -233,6 +233,22 @@
         {
             get { return m_GradientLow; }
             set { m_GradientLow = value; }
+        }
+
+        /// <summary>
+        /// Backs ShowPercentage. It starts as true, so the text appears unless a caller turns it
+        /// off.
+        /// </summary>
+        private bool m_ShowPercentage = true;
+
+        /// <summary>
+        /// Whether the target percentage is written on the bar. A change takes effect at the next
+        /// drawn frame. The target marker is drawn either way.
+        /// </summary>
+        public bool ShowPercentage
+        {
+            get { return m_ShowPercentage; }
+            set { m_ShowPercentage = value; }
         }
 
         public bool IsClosing
@@ -434,7 +450,7 @@
 				    Pen top_pen = new Pen(Color.FromArgb(40, Color.Black), penWidth);
 				    BufferGraphics.DrawLine(top_pen, top, bottom);
 
-				    // Adds the target marker and the percentage text on top.
+				    // Adds the target marker and, if it is wanted, the percentage text on top.
 				    DrawDebugInfo(BufferGraphics, ProgressRectangle);
 
 				    // Painted straight to the screen, because Draw runs from the timer and not
@@ -454,7 +470,8 @@
         #endregion
 
         /// <summary>
-        /// Draws a faint 3-pixel line at the target position, not at the animated edge, and writes
+        /// Draws a faint 3-pixel line at the target position, not at the animated edge. When
+        /// ShowPercentage is set, it also writes
         /// the target as a whole percent of the full length at the top left. E.g. a target of 50 on
         /// width 200 gives 50/200*100 = 25, shown as "25%".
         /// </summary>
@@ -472,10 +489,13 @@
                     break;
             }
 
-            System.Drawing.Brush blackBrush = new SolidBrush(Color.Black);
-            using (System.Drawing.Font percentFont = new System.Drawing.Font(System.Drawing.FontFamily.GenericSansSerif, 8))
-                bufferGraphics.DrawString(string.Format("{0}%", Math.Truncate((this.CurrentPosition / this.MaxPosition * 100))), percentFont, blackBrush, 1, 3);  //Print the percentage 
-            blackBrush.Dispose();
+            if (m_ShowPercentage)
+            {
+                System.Drawing.Brush blackBrush = new SolidBrush(Color.Black);
+                using (System.Drawing.Font percentFont = new System.Drawing.Font(System.Drawing.FontFamily.GenericSansSerif, 8))
+                    bufferGraphics.DrawString(string.Format("{0}%", Math.Truncate((this.CurrentPosition / this.MaxPosition * 100))), percentFont, blackBrush, 1, 3);  //Print the percentage 
+                blackBrush.Dispose();
+            }
             rectangleOutline.Dispose();
         }
 
